A browser pack builds its toolbar once, linear or multiple, at construction, and the layout can never change afterwards. When a browser moves between the single view and the multi view, the owner has to throw the pack away and create a new browser. That loses the page, its history and the security state. Handing over a new panel through the existing setter does not help either, because the old toolbar stays on screen. Let a pack switch its toolbar layout, with or without navigation buttons, while the same browser keeps running. Keep the typed address, the feedback colours and the security tooltip. Let callers know when they must wire the new buttons again.

The pack joins two things in RapperPanel: a bordered panel holding the browser, and a toolbar docked on top of it. The toolbar is chosen once. Each construction path calls either the linear builder, which gives see-through, back, forward, reload, cancel, go-new and close buttons, or the multiple builder, which gives back, forward, reload, cancel and go, or no buttons at all when btns is false. Once SetRapperPanel has put that toolbar inside RapperPanel, nothing in the class can replace it. SetBrowserControlPanel looks like it could, but its own comment says it replaces only the reference and RapperPanel keeps the toolbar it already holds.

The only way for an owner to show a browser with the other layout is therefore to build a second pack. That constructs a second engine. Whatever the first one had loaded, its back and forward history and its encryption state are all gone. The expensive part of a pack is the engine, and the cheap part is the strip of buttons above it, so the cheap part should be replaceable on its own.

I want a public operation that takes the same two flags the four-argument constructor takes, linear and btns, and rebuilds only the toolbar. The existing builders already do exactly the right construction work. Each one creates its own CBUrl and BrFeedback, fills the button fields for its layout, and returns a top-docked panel. So the rebuild can call them unchanged and do only the swap around them. Writing a third builder or patching controls in and out of the existing toolbar would duplicate the fixed-position layout and the tooltip texts, and it could drift from what construction produces.

The swap needs to know which panel is really inside RapperPanel. CntrlPanel cannot be trusted for that, because SetBrowserControlPanel can point it at any panel. So SetRapperPanel now also records base_pnl in a separate field, rapperToolbar. The rebuild removes that panel from RapperPanel.Controls and then adds the new one. The collection then holds the fill panel first and the toolbar last, which is the same order SetRapperPanel creates. Its comment explains that order is what makes the toolbar dock first, so the browser still fills only what is left below the strip.

Before the old toolbar is taken apart, the rebuild reads what the user can see. It reads the combo's Text and Items, the progress and info panel colours from BrFeedback, and the toolbar's own BackColor, which may be Cornsilk after ChangeControlPanelColor. After the builder runs, it writes these onto the new combo, the new feedback panels and the new toolbar. The security tooltip is held in tip_str. If that string is non-empty, it is attached again to the new info panel, so hovering still explains the colour.

Tearing down needs more care than the dispose path gives. ReleaseResources disposes the fields but leaves them set. That is harmless at the end of the pack's life. It is wrong in the middle of it: after going from linear to multiple, GetCloseButton would still return the disposed close button. Callers rely on the opposite. They wire each button through its getter, and the test for a multiple pack without buttons expects GetBackwardButton to be null. So a separate teardown helper drops each button's tooltip, disposes the button and sets the field to null through a ref parameter. It does the same for CBUrl and for BrFeedback, after removing the tooltip from the feedback's info panel. Finally it disposes the old toolbar panel.

Removing tooltips matters because one ToolTip is shared by every button and by the security indicator. Without that step it would keep entries for controls that no longer exist. I leave ReleaseResources itself as it is, so anything that reads getters after Dispose sees exactly what it sees today.

The builders need to record which layout they produced, and the rebuild needs to compare against that. Putting the assignments inside the builders keeps every construction path and every rebuild correct without touching the InitializeBrowserPack overloads. The linear builder sets linearToolbar and toolbarButtons to true. The multiple builder sets linearToolbar to false and toolbarButtons to btns. The rebuild returns early when the requested layout is already on screen. In linear mode btns makes no difference, matching the constructor where btns is ignored for linear. I add two small getters so an owner can ask which layout is showing before it decides to switch.

Because every button is a new object after a rebuild, click handlers that the owner attached earlier are now attached to disposed controls. The owner wires its handlers one button at a time, for example reload to br.Refresh and close to its own close logic. It must be told to do that wiring again. A plain EventHandler event raised at the very end of the rebuild, after CntrlPanel, rapperToolbar and every field point at the new controls, lets the owner re-run that wiring. It is not raised when the rebuild returns early, because nothing changed then.

For an example, take a pack built as new BrowserPack(nd, false, true, il). Today GetGoButton returns a button, GetCloseButton returns null, and it stays so forever. After a rebuild with linear true, GetGoButton returns null, GetCloseButton, GetGoNewButton and GetSeeThroughButton return new buttons, and the combo still shows the address the user typed. GetBrowser returns the same control as before, and GetDeviceType is unchanged because no engine code runs.

For a second example, take a linear pack rebuilt with linear false and btns false. The teardown has nulled every button field and the multiple builder adds none, so GetBackwardButton returns null. That is what a pack constructed that way gives. The toolbar keeps its colour and the feedback panels keep whatever SetFeedback last painted.

There are edge cases. If rapperToolbar is null, because SetRapperPanel was called with no toolbar, the rebuild skips the remove and dispose steps and simply adds the new panel. If the owner earlier handed a foreign panel to SetBrowserControlPanel, the rebuild does not dispose it, since the pack did not create it. CntrlPanel is pointed back at the rebuilt toolbar, and the foreign panel is left to its owner. I extend that setter's comment to say so. The header comment of the class and the button field comment also gain a sentence, because both describe the toolbar as fixed or explain when getters return null.

A test should build a pack in each mode, rebuild into the other and check several things: which getters are null afterwards, that GetBrowser returns the identical control, that GetRapperPanel still holds exactly two children with the new toolbar last, and that the combo text survives. It should also check that the event fires once per real switch and not at all for a no-op request.

@@ -6,7 +6,9 @@
  * value, or the location URL, and records it in mytype. It then builds either the linear or the
  * multiple toolbar and joins toolbar and browser in RapperPanel through SetRapperPanel. Callers
  * read the buttons, URL combo and feedback object through getters to wire their own events, and
- * paint status through SetFeedback and SetSecurityFeedbackTooltip.
+ * paint status through SetFeedback and SetSecurityFeedbackTooltip. The toolbar can later be
+ * rebuilt in the other layout through RebuildControlPanel while the browser stays in place; the
+ * getters then return the new controls, and ControlPanelRebuilt tells callers to wire them again.
  */
 using System;
 using System.Drawing;
@@ -59,13 +61,19 @@
     /// </summary>
     private Panel          RapperPanel;
     /// <summary>
+    /// Toolbar actually docked inside RapperPanel. It starts as the same panel as CntrlPanel, but
+    /// SetBrowserControlPanel can repoint CntrlPanel, so a rebuild removes this one instead.
+    /// </summary>
+    private Panel          rapperToolbar;
+    /// <summary>
     /// URL combo, recreated by both toolbar builders so it always belongs to the current
     /// CntrlPanel.
     /// </summary>
     private ComboBox       CBUrl;
     /// <summary>
     /// BtnSeeThrough, BtnGoNew and BtnClose are created only by the linear toolbar, and BtnGo only
-    /// by the multiple one, so the getters for the others return null in each mode.
+    /// by the multiple one, so the getters for the others return null in each mode. A rebuild
+    /// clears every button field before the new toolbar is built, so this also holds afterwards.
     /// </summary>
     private Button         BtnSeeThrough;
     private Button         BtnGo;
@@ -106,6 +114,23 @@
     /// toolbar at least five, or ImageList indexing throws.
     /// </summary>
     private ImageList      il4Browsing;
+    /// <summary>
+    /// Layout of the toolbar last built: true for linear, false for multiple. The toolbar builders
+    /// set it themselves, so every construction path and every rebuild keeps it current.
+    /// </summary>
+    private bool           linearToolbar;
+    /// <summary>
+    /// Whether the last built toolbar carries the back, forward, reload and cancel buttons; always
+    /// true for the linear layout, and the btns argument for the multiple one.
+    /// </summary>
+    private bool           toolbarButtons;
+
+    /// <summary>
+    /// Raised after RebuildControlPanel has put a new toolbar in place. Every button, the URL combo
+    /// and the feedback object are new objects by then, so handlers wired to the old ones must be
+    /// wired again from the getters.
+    /// </summary>
+    public event EventHandler ControlPanelRebuilt;
 
     #region -------------------------------------------------------  - Dispose - 
 
@@ -144,6 +169,48 @@
         CntrlPanel.Dispose();
       if (RapperPanel != null) 
         RapperPanel.Dispose();
+    }
+
+    /// <summary>
+    /// Takes the current toolbar apart before a rebuild. Every toolbar control is disposed, its
+    /// tooltip is dropped from the shared ToolTip, and its field is cleared so the getters do not
+    /// hand out dead controls. The browser control and RapperPanel are left alone.
+    /// </summary>
+    private void ReleaseToolbarControls(Panel toolbar)
+    {
+      ReleaseToolbarButton(ref BtnGo);
+      ReleaseToolbarButton(ref BtnGoNew);
+      ReleaseToolbarButton(ref BtnClose);
+      ReleaseToolbarButton(ref BtnSeeThrough);
+      ReleaseToolbarButton(ref BtnCancel);
+      ReleaseToolbarButton(ref BtnReload);
+      ReleaseToolbarButton(ref BtnForward);
+      ReleaseToolbarButton(ref BtnBackward);
+
+      if (CBUrl != null)
+      {
+        CBUrl.Dispose();
+        CBUrl = null;
+      }
+      if (BrFeedback != null)
+      {
+        // The security tooltip sits on the info panel, which goes away with the feedback object.
+        toolTip.SetToolTip(BrFeedback.GetInfoFBPanel(), null);
+        BrFeedback.Dispose();
+        BrFeedback = null;
+      }
+      if (toolbar != null)
+        toolbar.Dispose();
+    }
+
+    private void ReleaseToolbarButton(ref Button btn)
+    {
+      if (btn != null)
+      {
+        toolTip.SetToolTip(btn, null);
+        btn.Dispose();
+        btn = null;
+      }
     }
     #endregion
 
@@ -565,11 +632,106 @@
       // Reversing the order would let the browser panel lie under the toolbar.
       RapperPanel.Controls.Add(pnl);
       RapperPanel.Controls.Add(base_pnl);
+      // Remembered apart from CntrlPanel, which callers may repoint, so a rebuild removes the
+      // toolbar that is really on screen.
+      rapperToolbar = base_pnl;
     }
 
     public Panel GetRapperPanel()
     {
       return RapperPanel;
+    }
+
+    /// <summary>
+    /// True while the linear toolbar is on screen, false for the multiple one.
+    /// </summary>
+    public bool IsLinearControlPanel()
+    {
+      return linearToolbar;
+    }
+
+    /// <summary>
+    /// True when the toolbar on screen has back, forward, reload and cancel buttons.
+    /// </summary>
+    public bool HasNavigationButtons()
+    {
+      return toolbarButtons;
+    }
+
+    /// <summary>
+    /// Replaces the toolbar with a freshly built one in the requested layout while the browser
+    /// keeps running. The arguments mean what they mean for the four-argument constructor, and
+    /// btns is ignored for the linear layout. The typed address, the combo items, the feedback
+    /// colours, the toolbar colour and the security tooltip carry over. All toolbar controls are
+    /// new afterwards, so ControlPanelRebuilt is raised for callers to wire them again. Nothing
+    /// happens when the requested layout is already on screen.
+    /// </summary>
+    public void RebuildControlPanel(bool linear, bool btns)
+    {
+      Panel       old_pnl     = rapperToolbar;
+      Panel       new_pnl;
+      string      url_text    = "";
+      object[]    url_items   = new object[0];
+      Color       panel_color = System.Drawing.SystemColors.Control;
+      Color       bar_color   = System.Drawing.SystemColors.Control;
+      Color       info_color  = System.Drawing.SystemColors.Control;
+      bool        had_colors  = false;
+
+      // A linear toolbar always has its buttons, so only the multiple layout differs by btns.
+      if (linear == linearToolbar && (linear == true || btns == toolbarButtons))
+        return;
+
+      // Keep what the user sees, so that only the layout changes.
+      if (CBUrl != null)
+      {
+        url_text  = CBUrl.Text;
+        url_items = new object[CBUrl.Items.Count];
+        CBUrl.Items.CopyTo(url_items, 0);
+      }
+      if (BrFeedback != null)
+      {
+        bar_color  = BrFeedback.GetProgressFBPanel().BackColor;
+        info_color = BrFeedback.GetInfoFBPanel().BackColor;
+        had_colors = true;
+      }
+      if (old_pnl != null)
+      {
+        panel_color = old_pnl.BackColor;
+        RapperPanel.Controls.Remove(old_pnl);
+      }
+
+      // A panel handed in through SetBrowserControlPanel is not disposed here; it belongs to
+      // whoever created it.
+      ReleaseToolbarControls(old_pnl);
+
+      if (linear == true)
+      {
+        new_pnl = NewLinearBrowserControlPanel();
+      }
+      else
+      {
+        new_pnl = NewMultipleBrowserControlPanel(btns);
+      }
+
+      CBUrl.Items.AddRange(url_items);
+      CBUrl.Text = url_text;
+      new_pnl.BackColor = panel_color;
+      if (had_colors == true)
+      {
+        BrFeedback.GetProgressFBPanel().BackColor = bar_color;
+        BrFeedback.GetInfoFBPanel().BackColor = info_color;
+      }
+      if (tip_str.Length > 0)
+        toolTip.SetToolTip(BrFeedback.GetInfoFBPanel(), tip_str);
+
+      // Added after the fill panel, as SetRapperPanel does, so the toolbar still docks first and
+      // the browser fills only what is left.
+      RapperPanel.Controls.Add(new_pnl);
+      rapperToolbar = new_pnl;
+      CntrlPanel    = new_pnl;
+
+      if (ControlPanelRebuilt != null)
+        ControlPanelRebuilt(this, EventArgs.Empty);
     }
     #endregion
     #region ------------------------------------------------- - Create Linear ControlPanel -
@@ -765,6 +927,9 @@
       // 
       // PLCntrlCmnds
       // 
+      // Remembered so a later rebuild can tell which layout is on screen.
+      linearToolbar  = true;
+      toolbarButtons = true;
       AddLinearBrowserControlButtons(pnl_ctrl_Site);
       pnl_ctrl_Site.Cursor = System.Windows.Forms.Cursors.Default;
       pnl_ctrl_Site.Dock = System.Windows.Forms.DockStyle.Left;
@@ -933,6 +1098,9 @@
       // 
       // PLCntrlCmnds
       // 
+      // Remembered so a later rebuild can tell which layout is on screen.
+      linearToolbar  = false;
+      toolbarButtons = btns;
       if (btns == true)
       {
         AddMultipleBrowserControlButtons(pnl_ctrl_Site);
@@ -1090,7 +1258,9 @@
 
     /// <summary>
     /// Replaces only the reference; RapperPanel keeps the toolbar it already holds, and
-    /// ReleaseResources will dispose this new panel instead.
+    /// ReleaseResources will dispose this new panel instead. RebuildControlPanel still swaps and
+    /// disposes the toolbar held inside RapperPanel, then points this field at the rebuilt
+    /// toolbar; the panel given here is then left to the caller.
     /// </summary>
     public void  SetBrowserControlPanel(Panel cntrl_panel)
     {
